Several control registers pack a small number into two, three or five adjacent bits, but the enums only name the single bits. To read or replace such a value, a caller has to spell out every bit and hard-code the shift, and missing one leaves stale bits in the register. For every numeric field in the OCC, ACC, GPIO control, FAMUXN/FAMUXP and MLK definitions, please make the whole-field mask and the field's bit position available by name, typed to the matching register. Existing members, their values and how register values print must stay as they are.

The register enums describe bits one at a time. In OCC2CTRL, the DAC setting is the three members OCC2DAC0, OCC2DAC1 and OCC2DAC2, DGLT is two members, and POL is two more. That suits independent flags, but these groups carry numbers. Nothing next to the enum says as a usable value that the three DAC bits belong together, or that the number in them starts at bit 1. Each caller has to work that out from the binary literals and write it down again.

The real hazard is replacing a value. Take an OCC2CTRL byte of 0x5F, which has the enable bit set, DAC at 7, DGLT at 1 and POL at 1. Someone who wants DAC 5 and simply ORs in OCC2DAC0 | OCC2DAC2 gets 0x5F back, because OCC2DAC1 was already set, so DAC is still 7. The correct form clears all three bits first, and today that means naming all three every time. Forgetting one gives code that compiles and works only for some starting values.

With a mask and a position per field, the same operation clears OCC2DAC_MSK and ORs in 5 shifted left by OCC2DAC_POS. From 0x5F, clearing the mask 0x0E leaves 0x51, the shifted value is 0x0A, and the result is 0x5B. Enable, DGLT and POL survive and DAC reads 5. Reading is the mirror image. For an FGPIOCTRL byte of 0xE4, masking with GPIO3CTRL_MSK gives 0x20, and shifting right by GPIO3CTRL_POS, which is 4, gives 2. Today the caller has to supply both the two bit names and the 4.

The obvious alternative is to put the masks into the enums as extra members, and REGSCTRL has a precedent in RFU, which covers two bits. I don't want to extend that. In a [Flags] enum, a combined member changes what ToString prints: an OCC2CTRL value of 0x0E currently prints as OCC2DAC0, OCC2DAC1, OCC2DAC2, and with a combined member it would collapse into that one name. It would also show up in Enum.GetNames and GetValues, so any screen or report that lists bits from the enum would gain entries that are not bits. Constants beside the enums give callers the same convenience without touching either.

Helper methods that get and set a field are the other candidate. They would need either one pair per register or a generic version that casts through integers, which is a good deal of machinery for a file that otherwise only declares numbers. Plain constants compose with the operators callers already use on these enums, and they can be used in other constant expressions. I also build each mask from the existing bit members rather than a fresh literal, so the bit layout is still written down in only one place. The positions are literals, because C# has no shift operator on enums and no constant expression for the lowest set bit that would be easier to read.

I type each mask as its own register's enum rather than as a byte. The OCC1 and OCC2 masks have equal numeric values, but combining an OCC1CTRL value with OCC2DAC_MSK should not compile, and with enum-typed constants it does not. The positions are plain int, since a shift count has to be one. The cost is a cast to int before shifting right and a cast back to the enum after shifting left, which callers already need today.

Coverage has to be complete, or people will have to remember which registers got the treatment. That means three fields in each OCC register, two in ACCCTRL1 and four in ACCCTRL2, five GPIO fields including the GPIO5 one that lives in FCURGPIOCTRL, one each in FAMUXN and FAMUXP, and MLK in REGSCTRL. For ACC I keep the existing spelling and drop only the trailing bit digit, so ACC3I10 and ACC3I11 become the ACC3I1 field.

One edge case is worth writing down for callers: nothing limits a number to its field. DAC value 9 shifted by 1 is 0x12, which sets OCC2DAC0 and OCC2DGLT0, so the excess lands in the neighbouring field. Masking the shifted value again prevents that, and the comment on the OCC constants says so. I leave range checking to the callers, since a constant cannot do it.

Existing code should not notice any of this. No member is renamed, renumbered or added, so methods such as SetSlotLSBunit and SetPowerLSBunit, which take an ADCCONF, keep compiling against the same type. The new names do become part of Mem2949, which is partial, so a clash with another part would be a compile error; the _MSK and _POS endings make that unlikely, but the build still has to confirm it. The header comment should mention the new constants, because it lists what the type contains.

Tests should pin three things. For every field, the mask shifted right by its position must equal 7, 3 or 31 according to a width of three, two or five bits, which catches a wrong position at once. Within each register the field masks must not overlap. And the 0x5F to 0x5B replacement should be checked, together with the fact that an OCC2CTRL of 0x0E still prints its three separate bit names.

@@ -3,7 +3,9 @@
  * and brought into scope unqualified by the static using below. Regs has one member per byte-wide
  * register. AtomRegs and AtomValues have one member per multi-byte quantity, valued at the Regs
  * number of that quantity's first byte. The byte-based [Flags] enums give the bit masks for
- * single-byte control, status and fault registers. Nothing here holds state or runs code, so
+ * single-byte control, status and fault registers. Where adjacent bits hold one number, a _MSK
+ * constant beside the enums gives the mask of the whole field and a _POS constant gives the
+ * number of its lowest bit. Nothing here holds state or runs code, so
  * changing a value changes the number that any cast of that member yields.
  */
 using System;
@@ -378,6 +380,25 @@
                 OCC2DGLT0 = 0b0001_0000, OCC2DGLT1 = 0b0010_0000,
                 OCC2POL0 = 0b0100_0000, OCC2POL1 = 0b1000_0000
             }
+
+            /// <summary>
+            /// Whole-field masks of OCC1CTRL and OCC2CTRL. To replace a field, clear its mask and
+            /// OR in the shifted value; for example, DAC value 5 is set by
+            /// (ctrl &amp; ~OCC2DAC_MSK) | (OCC2CTRL)(5 &lt;&lt; OCC2DAC_POS). A number too wide
+            /// for its field spills into the next one unless it is masked after the shift.
+            /// </summary>
+            public const OCC1CTRL OCC1DAC_MSK = OCC1CTRL.OCC1DAC0 | OCC1CTRL.OCC1DAC1 | OCC1CTRL.OCC1DAC2;
+            public const OCC1CTRL OCC1DGLT_MSK = OCC1CTRL.OCC1DGLT0 | OCC1CTRL.OCC1DGLT1;
+            public const OCC1CTRL OCC1POL_MSK = OCC1CTRL.OCC1POL0 | OCC1CTRL.OCC1POL1;
+            public const OCC2CTRL OCC2DAC_MSK = OCC2CTRL.OCC2DAC0 | OCC2CTRL.OCC2DAC1 | OCC2CTRL.OCC2DAC2;
+            public const OCC2CTRL OCC2DGLT_MSK = OCC2CTRL.OCC2DGLT0 | OCC2CTRL.OCC2DGLT1;
+            public const OCC2CTRL OCC2POL_MSK = OCC2CTRL.OCC2POL0 | OCC2CTRL.OCC2POL1;
+            /// <summary>
+            /// Lowest bit number of each OCC field, the same in both registers.
+            /// </summary>
+            public const int OCC1DAC_POS = 1, OCC1DGLT_POS = 4, OCC1POL_POS = 6;
+            public const int OCC2DAC_POS = 1, OCC2DGLT_POS = 4, OCC2POL_POS = 6;
+
             /// <summary>
             /// Two two-bit fields, in bits 0-1 and 2-3. The upper four bits have no member, so
             /// ToString of a value with any of them set prints only the number, as with
@@ -398,6 +419,22 @@
                 ACC3I10 = 0b0000_0001, ACC3I11 = 0b0000_0010, ACC3I20 = 0b0000_0100, ACC3I21 = 0b0000_1000,
                 ACC4I10 = 0b0001_0000, ACC4I11 = 0b0010_0000, ACC4I20 = 0b0100_0000, ACC4I21 = 0b1000_0000
             }
+
+            /// <summary>
+            /// Whole-field masks of ACCCTRL1 and ACCCTRL2. The field name is the bit name without
+            /// its last digit, so ACC3I10 and ACC3I11 form ACC3I1.
+            /// </summary>
+            public const ACCCTRL1 ACC1I1_MSK = ACCCTRL1.ACC1I10 | ACCCTRL1.ACC1I11;
+            public const ACCCTRL1 ACC2I2_MSK = ACCCTRL1.ACC2I20 | ACCCTRL1.ACC2I21;
+            public const ACCCTRL2 ACC3I1_MSK = ACCCTRL2.ACC3I10 | ACCCTRL2.ACC3I11;
+            public const ACCCTRL2 ACC3I2_MSK = ACCCTRL2.ACC3I20 | ACCCTRL2.ACC3I21;
+            public const ACCCTRL2 ACC4I1_MSK = ACCCTRL2.ACC4I10 | ACCCTRL2.ACC4I11;
+            public const ACCCTRL2 ACC4I2_MSK = ACCCTRL2.ACC4I20 | ACCCTRL2.ACC4I21;
+            /// <summary>
+            /// Lowest bit number of each ACC field within its own register.
+            /// </summary>
+            public const int ACC1I1_POS = 0, ACC2I2_POS = 2;
+            public const int ACC3I1_POS = 0, ACC3I2_POS = 2, ACC4I1_POS = 4, ACC4I2_POS = 6;
 
             [Flags]
             public enum GPIO4HBCTRL : byte
@@ -437,6 +474,22 @@
                 GPIO3CTRL0 = 0b0001_0000, GPIO3CTRL1 = 0b0010_0000,
                 GPIO4CTRL0 = 0b0100_0000, GPIO4CTRL1 = 0b1000_0000
             }
+
+            /// <summary>
+            /// Whole-field masks of the GPIO controls. GPIO1 to GPIO4 are in FGPIOCTRL, while GPIO5
+            /// is in FCURGPIOCTRL.
+            /// </summary>
+            public const FGPIOCTRL GPIO1CTRL_MSK = FGPIOCTRL.GPIO1CTRL0 | FGPIOCTRL.GPIO1CTRL1;
+            public const FGPIOCTRL GPIO2CTRL_MSK = FGPIOCTRL.GPIO2CTRL0 | FGPIOCTRL.GPIO2CTRL1;
+            public const FGPIOCTRL GPIO3CTRL_MSK = FGPIOCTRL.GPIO3CTRL0 | FGPIOCTRL.GPIO3CTRL1;
+            public const FGPIOCTRL GPIO4CTRL_MSK = FGPIOCTRL.GPIO4CTRL0 | FGPIOCTRL.GPIO4CTRL1;
+            public const FCURGPIOCTRL GPIO5CTRL_MSK = FCURGPIOCTRL.GPIO5CTRL0 | FCURGPIOCTRL.GPIO5CTRL1;
+            /// <summary>
+            /// Lowest bit number of each GPIO field within its own register.
+            /// </summary>
+            public const int GPIO1CTRL_POS = 0, GPIO2CTRL_POS = 2, GPIO3CTRL_POS = 4, GPIO4CTRL_POS = 6;
+            public const int GPIO5CTRL_POS = 0;
+
             /// <summary>
             /// Five bits give a field from 0 to 31, wide enough for every AuxMux number. The value
             /// 22 (AuxMux.VREF2's number) is FAMUXN1 | FAMUXN2 | FAMUXN4.
@@ -458,6 +511,13 @@
             }
 
             /// <summary>
+            /// Five-bit field masks of FAMUXN and FAMUXP; both fields start at bit 0.
+            /// </summary>
+            public const FAMUXN FAMUXN_MSK = FAMUXN.FAMUXN0 | FAMUXN.FAMUXN1 | FAMUXN.FAMUXN2 | FAMUXN.FAMUXN3 | FAMUXN.FAMUXN4;
+            public const FAMUXP FAMUXP_MSK = FAMUXP.FAMUXP0 | FAMUXP.FAMUXP1 | FAMUXP.FAMUXP2 | FAMUXP.FAMUXP3 | FAMUXP.FAMUXP4;
+            public const int FAMUXN_POS = 0, FAMUXP_POS = 0;
+
+            /// <summary>
             /// Four independent single-bit masks in the low nibble; bits 4-7 have no member.
             /// </summary>
             [Flags]
@@ -484,6 +544,12 @@
                 /// </summary>
                 RFU = 0b0000_1010, RFU2 = 0b0100_0000
             }
+
+            /// <summary>
+            /// Mask and lowest bit number of the two-bit MLK field in REGSCTRL.
+            /// </summary>
+            public const REGSCTRL MLK_MSK = REGSCTRL.MLK0 | REGSCTRL.MLK1;
+            public const int MLK_POS = 4;
 
             /// <summary>
             /// Each of the eight bits has its own member, with one bit per member from 1 up to
